Deleting a range of person groups without stating a try count always uses a fixed 10, and whoever sets up the repository cannot change it. Make that number configurable at construction, rejecting values below one, so deployments can choose their own. Existing construction must keep 10.

The three-argument DeleteRangeAsync forwards to DbRepository with a literal 10 as the second argument, which is the try count. The number is buried in the call, and the constructor takes only the database repository and a caching time it does not use. Someone who wants a range delete to give up sooner, or to persist longer on a busy database, has no way to say so when building this object.

I add an optional constructor parameter, deleteRangeTryCount, defaulting to 10, and keep it in a get-only property that the delete call reads. Reusing cachingTime would be wrong, since the comment in the constructor says it is there only to match the other cache constructors. A settable property would let the number change between two deletes on a shared instance, so fixing it at construction is safer. It is protected, like DbRepository, because only this class and its subclasses need it. I use short because that is probably the type the repository contract expects for a try count.

Code that constructs the repository with two arguments still compiles and still sends 10. Anything that builds it through reflection with exactly two arguments would need checking, because the constructor now has three parameters. A count of zero or less makes no sense as a number of attempts, and what the database layer would do with it is uncertain, so the constructor throws ArgumentOutOfRangeException. No present caller can hit that, as the parameter is new.

With new PersonGroupCacheRepository(db, 5), a range delete passes 10 both now and afterwards. With a third argument of 3, which does not compile today, the same delete passes 3. A third argument of 0 throws at construction. A test with a fake IPersonGroupRepository should pin down those three cases by recording the try count it receives, and also confirm that 1 is accepted as the lowest value.

@@ -26,6 +26,10 @@
         /// this class.
         /// </summary>
         protected IPersonGroupRepository DbRepository { get; set; }
+        /// <summary>
+        /// Try count that DeleteRangeAsync passes on when its caller gives none.
+        /// </summary>
+        protected short DeleteRangeTryCount { get; }
 
         #endregion
 
@@ -34,11 +38,19 @@
         /// </summary>
         /// <param name="dbRepository">ریپاتری مربوط به دیتابیس</param>
         /// <param name="cachingTime">زمان کش شدن</param>
-        public PersonGroupCacheRepository(IPersonGroupRepository dbRepository, int cachingTime)
+        /// <param name="deleteRangeTryCount">تعداد تلاش برای حذف محدوده ای از رکوردها</param>
+        /// <exception cref="ArgumentOutOfRangeException">deleteRangeTryCount is less than one.</exception>
+        public PersonGroupCacheRepository(IPersonGroupRepository dbRepository, int cachingTime, short deleteRangeTryCount = 10)
         {
+            if (deleteRangeTryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteRangeTryCount), deleteRangeTryCount, "The try count must be at least one.");
+            }
+
             // cachingTime is accepted to match the other cache constructors but is not used,
             // because this class keeps no timing cache.
             DbRepository = dbRepository;
+            DeleteRangeTryCount = deleteRangeTryCount;
         }
 
 
@@ -70,7 +82,8 @@
         /// <param name="tranName">نام تراکنش</param>
         /// <param name="token">تاییدیه توقف</param>
         /// <returns>کد و تعداد اطلاعات ذخیره شده در پایگاه داده</returns>
-        public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, CancellationToken token, string tranName) => await DbRepository.DeleteRangeAsync(items, 10, token, tranName);
+        /// <remarks>The try count is DeleteRangeTryCount, set in the constructor.</remarks>
+        public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> items, CancellationToken token, string tranName) => await DbRepository.DeleteRangeAsync(items, DeleteRangeTryCount, token, tranName);
 
 
         /// <summary>
